Lives only ever go down on their own. Each time the game scene is loaded a life is spent, but nothing brings lives back unless some other code grants them. A player who runs out is stuck until something else tops them up. I'd like lives below the cap to come back one at a time on a configurable interval, defaulting to 30 minutes. The countdown should carry on while the app is closed or in the background. The UI also needs a way to ask how long remains until the next life.

Lives are kept in `_Lifes` behind the `Lifes` property, whose setter writes straight to the "Lifes" PlayerPrefs key. The only things that raise the count are `AddLife`, which clamps to `CapOfLife`, and `RestoreLifes`, which jumps straight to the cap. The only thing that lowers it on its own is `SpendLife`, which `LoadScene("game")` calls with 1. So with nothing else calling `AddLife`, a player who burns through five lives sits at 0 indefinitely. `SpendLife` then refuses to go lower because of its `Lifes>0` guard. The whole life economy is plainly built around a cap, which strongly suggests a refill timer was intended. This controller is the natural home for one, because it already owns and persists every life change.

The key design question is where the timer state lives. A running in-memory timer alone is not enough. The game controller survives scene changes through `DontDestroyOnLoad`, but not an app restart. Mobile apps are also frequently killed in the background. So I store a single timestamp in PlayerPrefs under a new key of its own, "LifeRefillTime". It holds the UTC moment from which the next life is counted. I use a new key rather than touching "Lifes", so the existing saved value keeps its meaning and old saves load unchanged. A missing refill key simply means no countdown is running.

PlayerPrefs only stores int, float and string. A tick count does not fit an int, and a float loses precision badly. So I write `System.DateTime.UtcNow.Ticks` as a string and read it back with `long.TryParse`. I qualify `System.DateTime` and `System.TimeSpan` fully instead of adding a `using System;`. That keeps the file's imports as they are and avoids any chance of name clashes with UnityEngine types. UTC is used so that time zone and daylight saving changes neither grant nor remove lives.

The refill itself is one public method, `RefillLifesByTime`. It does nothing when `LifeRefillSeconds` is 0 or less, so a project can turn the feature off from the inspector. When `Lifes` is already at or above `CapOfLife`, it deletes the key and returns, since a full player has no pending countdown. Otherwise it reads the stored start. If the key is missing, unparsable or lies in the future, it stamps the current time and returns. The future case guards against a clock that has been moved backwards, which would otherwise block refills for a long time.

With a valid start, it computes how many whole periods have elapsed. If that covers the whole gap to the cap, it sets `Lifes` to `CapOfLife` and deletes the key. Otherwise it adds the gained lives and moves the start forward by exactly gained times period. Moving it by that amount, rather than resetting it to now, keeps the leftover partial period. Frequent checks therefore never lose time to rounding.

Take `LifeRefillSeconds` at 1800, `CapOfLife` at 5, `Lifes` at 2, and a stored start 70 minutes ago. Today nothing happens and `Lifes` stays 2. Under the new method, 4200 seconds have elapsed, which is two whole periods. `Lifes` becomes 4 and the start moves forward 3600 seconds, so it now lies 10 minutes in the past. `SecondsToNextLife` then reports 1200. In a second case, `Lifes` is 0 and the stored start is three hours old. That is six periods, which covers the gap of five, so `Lifes` becomes 5 and the key is removed.

Now, when does the countdown start? I don't want to put timer logic in the `Lifes` setter. The `Lifes` assignment in `Awake` goes through it, and callers and tests set it directly. Instead, `SpendLife` notes whether the player was at the cap before spending. After subtracting, if lives are now below the cap and either the player was full or no countdown exists, it stamps the current time.

The "was full" check matters. Some code may set `Lifes` to the cap directly and bypass the clearing. A stale timestamp could then survive, and the first spend would immediately earn a free life back. Resetting the timestamp whenever the spend starts from full avoids that. `SpendLife` never grants a life itself, so a test that spends one life from five still sees exactly 4.

`AddLife` and `RestoreLifes` are the other edges. When they bring the count to the cap, any running countdown is stale, so both now delete the key. `AddLife` does this after its existing clamp, which stays as it is. `GetLife` now applies pending refills before its existing clamp and return. The count a UI reads from it is then current, not stale by however long the app was away. That is the one change in an existing method's result a caller would notice, and it is the point of the feature.

Refills are applied in several places. They run in `Start` after the first-launch block, so a returning player gets lives earned while the app was closed. They run in `OnApplicationPause(false)` so resuming from the background does the same. They also run in a new `Update` that checks about once a second on `Time.unscaledDeltaTime`. Unscaled time is used because a paused game may set the time scale to 0, and the clock should keep ticking then.

Both `Update` and the pause handler return early unless `current` is this instance. A duplicate is destroyed in `Awake` with `DestroyImmediate`, so it never reaches them anyway. The guard is cheap insurance so only one object ever drives the timer. I considered checking only in `GetLife`. But a map screen probably shows the life count without calling it, and the count should tick up while the player watches, so the periodic check is worth the small cost.

`SecondsToNextLife` returns 0 when refill is off, lives are full, or no valid timestamp exists. Otherwise it returns the period minus the elapsed whole seconds, clamped to between 0 and the period. The upper clamp covers a timestamp slightly in the future. It is an `int` because UI timers format ints. It does not change any state, so a label can call it every frame.

On first launch, `Start` still grants 50 gems and calls `AddLife(CapOfLife)`. That now also clears any refill key, which is harmless because there is none yet. The refill call right after it sees full lives and returns. `UnLimitTime` still stops `SpendLife` from subtracting, and so also from starting a countdown, which is consistent. The header comment and the `SpendLife`, `AddLife` and `GetLife` summaries get updated so they no longer describe lives as only ever changed by explicit calls.

A test should pin down four things. A spend from full stamps a fresh time and leaves the count at cap minus one. A start exactly N periods in the past grants N lives and advances the stamp by N periods. Enough elapsed time stops at `CapOfLife` and removes the key. A `LifeRefillSeconds` of 0 leaves the count untouched no matter how old the stamp is.

@@ -4,7 +4,8 @@
  * once. On wake the component reloads those values and copies older skin-ownership keys forward.
  * On first launch it grants starter gems, full lives and boost flags. Progress figures are not
  * stored; they are computed by scanning per-level PlayerPrefs keys up to maxlevel, and loading the
- * game scene costs a life.
+ * game scene costs a life. Lives below the cap come back one at a time every LifeRefillSeconds;
+ * the countdown start is saved as a UTC timestamp, so refills continue while the game is closed.
  */
 using UnityEngine;
 using Stores.Purchasing;
@@ -60,6 +61,14 @@
 	/// </summary>
 	public int CapOfLife=5;
 	public int GuestGems;
+	/// <summary>
+	/// Seconds needed to regain one life while Lifes is below CapOfLife; 0 or less turns timed
+	/// refill off.
+	/// </summary>
+	public int LifeRefillSeconds=1800;
+	// Saved UTC ticks (as a string) from which the next life is counted; absent when lives are full.
+	const string LifeRefillKey = "LifeRefillTime";
+	float _refillCheckTimer;
 
 	/// <summary>
 	/// The stored key is OpenLevel, not current_level.
@@ -174,6 +183,24 @@
 			PlayerPrefs.SetInt(""+BoostType.LocksubHolo,1);
 			PlayerPrefs.Save();
 		}
+		// Grant lives earned while the game was closed.
+		RefillLifesByTime ();
+	}
+
+	void Update(){
+		if (current != this)
+			return;
+		// Unscaled so the countdown keeps going while the game is paused with timeScale 0.
+		_refillCheckTimer += Time.unscaledDeltaTime;
+		if (_refillCheckTimer >= 1f) {
+			_refillCheckTimer = 0f;
+			RefillLifesByTime ();
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (!paused && current == this)
+			RefillLifesByTime ();
 	}
 
 	/// <summary>
@@ -218,21 +245,28 @@
 	public void RestoreLifes()
 	{
 		Lifes=CapOfLife;
+		PlayerPrefs.DeleteKey (LifeRefillKey);
 	}
 
 	/// <summary>
 	/// With CapOfLife 5, Lifes 4 plus 3 gives 7, which is clamped to 5. Both assignments are
-	/// written to PlayerPrefs.
+	/// written to PlayerPrefs. Reaching the cap stops any running refill countdown.
 	/// </summary>
 	public void AddLife(int count)
 	{
 		Lifes+=count;
 		if(Lifes>CapOfLife)
 			Lifes=CapOfLife;
-	}
-
+		if(Lifes>=CapOfLife)
+			PlayerPrefs.DeleteKey (LifeRefillKey);
+	}
+
+	/// <summary>
+	/// Applies any timed refills that are due before clamping and returning Lifes.
+	/// </summary>
 	public int GetLife()
 	{
+		RefillLifesByTime ();
 		if(Lifes>CapOfLife)
 			Lifes=CapOfLife;
 		return Lifes;
@@ -241,12 +275,69 @@
 
 	/// <summary>
 	/// Does nothing when lives are already 0 or unlimited time is on; otherwise subtracts count
-	/// without further checks.
+	/// without further checks. Spending from a full count, or with no countdown running, starts
+	/// the refill countdown from now.
 	/// </summary>
 	public void SpendLife(int count)
 	{
 		if(Lifes>0 && !current.UnLimitTime)
+		{
+			bool wasFull = Lifes>=CapOfLife;
 			Lifes-=count;
+			if (LifeRefillSeconds > 0 && Lifes < CapOfLife && (wasFull || !PlayerPrefs.HasKey (LifeRefillKey)))
+				PlayerPrefs.SetString (LifeRefillKey, System.DateTime.UtcNow.Ticks.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Grants one life for every full LifeRefillSeconds since the saved countdown start, up to
+	/// CapOfLife. The unused part of a period carries over to the next life.
+	/// </summary>
+	public void RefillLifesByTime()
+	{
+		if (LifeRefillSeconds <= 0)
+			return;
+		if (Lifes >= CapOfLife) {
+			PlayerPrefs.DeleteKey (LifeRefillKey);
+			return;
+		}
+		long now = System.DateTime.UtcNow.Ticks;
+		long start;
+		// A missing, unreadable or future start (clock moved back) restarts the countdown.
+		if (!PlayerPrefs.HasKey (LifeRefillKey) || !long.TryParse (PlayerPrefs.GetString (LifeRefillKey), out start) || start > now) {
+			PlayerPrefs.SetString (LifeRefillKey, now.ToString ());
+			return;
+		}
+		long period = LifeRefillSeconds * System.TimeSpan.TicksPerSecond;
+		long gained = (now - start) / period;
+		if (gained <= 0)
+			return;
+		if (gained >= CapOfLife - Lifes) {
+			Lifes = CapOfLife;
+			PlayerPrefs.DeleteKey (LifeRefillKey);
+		} else {
+			Lifes += (int)gained;
+			PlayerPrefs.SetString (LifeRefillKey, (start + gained * period).ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the next timed life; 0 when lives are full, refill is off or no countdown runs.
+	/// </summary>
+	public int SecondsToNextLife()
+	{
+		if (LifeRefillSeconds <= 0 || Lifes >= CapOfLife || !PlayerPrefs.HasKey (LifeRefillKey))
+			return 0;
+		long start;
+		if (!long.TryParse (PlayerPrefs.GetString (LifeRefillKey), out start))
+			return 0;
+		long elapsed = (System.DateTime.UtcNow.Ticks - start) / System.TimeSpan.TicksPerSecond;
+		long left = LifeRefillSeconds - elapsed;
+		if (left < 0)
+			left = 0;
+		if (left > LifeRefillSeconds)
+			left = LifeRefillSeconds;
+		return (int)left;
 	}
 
 	public void AddGems(int count)
